Assigning a different document to an existing ZentaDexView swaps only the reference. The editor keeps the old source and folds, the toolbar keeps following the old document, and the property container still describes it. After assignment the view should consistently present the new document, from the top of its text, without announcing a library element nobody chose, and nothing pending for the old text should be applied to the new one. Assigning null should leave an empty editor that can still be disposed. Reassigning the current document should change nothing, and the replaced document must not be disposed.

The Document setter is one statement: it casts the value and stores it in doc. Everything else that depends on the document, apart from the property container, is set up once, in the constructor. That is where ShowToolbarOnPropertyChange is hooked to doc.PropertyChanged, where textEditor.Text receives doc.SourceCode, and where the folds are computed. After a second assignment, doc is the new document while the screen and the event wiring still belong to the first.

This is reachable in normal use. Both dock classes build the view from a document and also assign the view's Document property from their own. Today such an assignment produces a view that is half one library and half another.

Take document A with the source "void Foo()" on one line and braces on the next two, and document B with "int Bar(int a)" and its own braces. The view is built with A, then Document is set to B. Under the present lines, Document returns B but the editor still shows "void Foo()". A caret move reads a line from A's text, and since the current line is matched to a library element through the document, it is probably looked up among B's elements. At best nothing is found. At worst, an element of B with the same signature is raised for a line of A.

The subscription goes wrong as well. If A later changes IsSubscribed, the view reacts, although it now holds B. If B changes it, the view hears nothing and the toolbar stays as it was. Dispose then unhooks the handler from B, where it was never added, so A keeps a reference to the view for as long as A lives.

With the new setter, the same assignment unhooks A, stores B, hooks B, and puts B's source into the editor. The text reads "int Bar(int a)", the folds are computed from it, and IsToolbarVisible is announced as changed so that a binding reads the value for B. If A was subscribed and B is not, the toolbar goes from Collapsed to Visible at once, rather than waiting for B to raise an event.

Two cached values must go with the old document. The property container is created on first request and kept, so without a reset the property grid would go on describing A. The pending line in _ToHighlight is an index into the old text. Suppose it is 40 and B has only three lines: once the text is really replaced, applying that index when the editor loads would ask for a line that does not exist. Both are cleared in the setter. A caller that wants a line of B selected has to request it after the assignment, which is the only order in which the request makes sense.

One alternative is to have the docks create a new view whenever the document changes. That would spread the repair over two callers, each of which would have to reattach its own handlers, and the setter would remain a trap for the next caller. The setter already promises to change the document, so that is where the work belongs.

Another option is to let the constructor keep going through the setter. I prefer to assign the field directly there. The setter now compares against a current document and resets state, none of which applies to a view that is still being built. Direct assignment also keeps the present failure for a null constructor argument, because doc.PropertyChanged is still dereferenced on the next statement. Through the setter, null would equal the empty field and return early, and the failure would depend on whatever came after.

The constructor and the setter do share the step that shows the text, so it becomes ShowText. Replacing the editor's text moves the caret, and a caret move can raise Selected. In the constructor this is harmless today because the caret handler is attached only after the text is set. On a later assignment the handler is already attached, so ShowText detaches it, sets the text, and attaches it again. On the first call the detach has nothing to remove and does nothing, which lets one method serve both cases.

The fold code in the constructor has an else branch for a null strategy, directly after the strategy is created with new, so that branch can never run. I keep the useful part in RefreshFoldings: it installs the manager if there is none yet and then updates the folds. The manager is still installed after the first text is set, as it is now, and later documents reuse it instead of adding a second one. UpdateFoldings_Handler can call the same method, so the two paths cannot drift apart.

Assigning null is accepted today, and I keep it that way, but it needs a defined result. The old source should not stay on screen without a document behind it, so the editor becomes empty. I leave the toolbar notification out in that case, because its value comes from the document and there is none to ask. Dispose must cope as well: at present it dereferences doc immediately, so a view whose document was set to null throws there. It now skips the document steps when doc is null and still removes the mouse and caret handlers.

Assigning the document that is already shown returns early. A dock may well write back the value it just read, and reloading the text then would lose the user's caret and folded sections for no gain. The cast comes before everything else, so a value of another document type throws as it does now and leaves the current document, with its wiring, untouched.

I do not dispose the replaced document. Dispose on the view disposes the document it holds, which argues for ownership, but the present setter leaves the old one alone, and a caller may still be using it elsewhere. Unhooking it is enough to stop it from keeping the view alive. The scroll position is different: a user who was far down in A should not land in the middle of B, so the setter finishes by scrolling to the start.

A test should build a view with A, assign B, and check the editor text, that getPropertyForDoc returns a new container, and that Selected was not raised during the assignment. It should then change IsSubscribed on each document and expect a notification for IsToolbarVisible from B only. Further cases are reassigning B with the caret moved, which must leave the caret in place; assigning null followed by Dispose, which must not throw; and assigning B while a line is pending before the editor loads, which must select nothing. The tests need an STA thread, since the view is a WPF element.

@@ -5,7 +5,8 @@
  * it; if the editor is not loaded yet, the line index waits in _ToHighlight until the editor's
  * Loaded event. When the caret moves, the current line is matched back to a library element and
  * Selected is raised. Mouse clicks activate the enclosing dock. Toolbar visibility follows the
- * document's IsSubscribed property, and Dispose unhooks the handlers wired in the constructor.
+ * document's IsSubscribed property. Assigning Document replaces the text, folds, toolbar state and
+ * properties of the previous document, and Dispose unhooks the view's handlers.
  */
 using System;
 using System.ComponentModel;
@@ -208,35 +209,18 @@
     public ZentaDexView(ZentaDexDocument document)
     {
       InitializeComponent();
-      // The Document setter fills doc, which the following lines depend on.
-      Document = document;
+      // The Document setter replaces a document that is already shown, so the first one goes
+      // straight into the field.
+      doc = document;
 
       doc.PropertyChanged += new PropertyChangedEventHandler(ShowToolbarOnPropertyChange);
       this.PreviewMouseDown += MouseClick_Handler;
 
       textEditor.IsReadOnly = true;
 
-      textEditor.Text = doc.SourceCode;
-
-      this.textEditor.TextArea.Caret.PositionChanged += CaretPositionChangedHandeler;
-
-      // Installs the folding manager on the text area and computes folds once from the loaded
-      // text; UpdateFoldings_Handler recomputes them.
+      // ShowText also computes the folds, so the strategy has to exist first.
       foldingStrategy = new PHIBraceFoldingStrategy();
-      if (foldingStrategy != null)
-      {
-        if (foldingManager == null)
-          foldingManager = FoldingManager.Install(textEditor.TextArea);
-        foldingStrategy.UpdateFoldings(foldingManager, textEditor.Document);
-      }
-      else
-      {
-        if (foldingManager != null)
-        {
-          FoldingManager.Uninstall(foldingManager);
-          foldingManager = null;
-        }
-      }
+      ShowText(doc.SourceCode);
 
       // resource stream from the embedded xshd file
       using (Stream xshdStream = typeof(ZentaDexView).Assembly.GetManifestResourceStream("ZentaDex.CustomHighlighting.xshd"))
@@ -350,8 +334,34 @@
     /// </summary>
     private void UpdateFoldings_Handler(object sender, EventArgs e)
     {
-      if (foldingStrategy != null)
-        foldingStrategy.UpdateFoldings(foldingManager, textEditor.Document);
+      RefreshFoldings();
+    }
+
+    /// <summary>
+    /// Installs the folding manager on first use and computes the folds from the current text.
+    /// </summary>
+    private void RefreshFoldings()
+    {
+      if (foldingStrategy == null)
+        return;
+
+      if (foldingManager == null)
+        foldingManager = FoldingManager.Install(textEditor.TextArea);
+
+      foldingStrategy.UpdateFoldings(foldingManager, textEditor.Document);
+    }
+
+    /// <summary>
+    /// Replacing the text moves the caret, so the caret handler is unhooked meanwhile; otherwise
+    /// Selected could be raised for a line that the user did not choose.
+    /// </summary>
+    private void ShowText(string text)
+    {
+      this.textEditor.TextArea.Caret.PositionChanged -= CaretPositionChangedHandeler;
+      textEditor.Text = text;
+      this.textEditor.TextArea.Caret.PositionChanged += CaretPositionChangedHandeler;
+
+      RefreshFoldings();
     }
 
     public void Dispose()
@@ -371,12 +381,16 @@
       {
         if (disposing)
         {
-          doc.PropertyChanged -= new PropertyChangedEventHandler(ShowToolbarOnPropertyChange);
           this.PreviewMouseDown -= MouseClick_Handler;
           this.textEditor.TextArea.Caret.PositionChanged -= CaretPositionChangedHandeler;
 
-          doc.Dispose();
-          doc = null;
+          // Assigning null to Document leaves the view without a document.
+          if (doc != null)
+          {
+            doc.PropertyChanged -= new PropertyChangedEventHandler(ShowToolbarOnPropertyChange);
+            doc.Dispose();
+            doc = null;
+          }
           if (foldingStrategy != null)
             foldingStrategy = null;
         }
@@ -402,7 +416,8 @@
     }
 
     /// <summary>
-    /// Created on first request and cached, so every caller gets the same container.
+    /// Created on first request and cached, so every caller gets the same container until another
+    /// document is assigned.
     /// </summary>
     public IPropertyContainer getPropertyForDoc()
     {
@@ -430,8 +445,38 @@
     public IDocument Document
     {
       get { return this.doc; }
-      // A value of any other document type throws on the cast.
-      set { doc = (ZentaDexDocument)value; }
+      set
+      {
+        // A value of any other document type throws on the cast, before anything is changed.
+        ZentaDexDocument newDocument = (ZentaDexDocument)value;
+
+        // Assigning the document already shown keeps the caret and the folds.
+        if (object.ReferenceEquals(newDocument, doc))
+          return;
+
+        // The replaced document is only unhooked; disposing it is left to the caller.
+        if (doc != null)
+          doc.PropertyChanged -= new PropertyChangedEventHandler(ShowToolbarOnPropertyChange);
+
+        doc = newDocument;
+
+        // The cached container and the pending line index belong to the replaced document.
+        m_oPropertyClass = null;
+        _ToHighlight = -1;
+
+        if (doc != null)
+        {
+          doc.PropertyChanged += new PropertyChangedEventHandler(ShowToolbarOnPropertyChange);
+          ShowText(doc.SourceCode);
+          NotifyPropertyChanged("IsToolbarVisible");
+        }
+        else
+        {
+          ShowText(string.Empty);
+        }
+
+        textEditor.ScrollToHome();
+      }
     }
 
     /// <summary>
